The hide columns command only works when it is told outright to hide or to show. A menu item or shortcut that just wants to flip the selected columns has nothing useful to pass: a null parameter makes the command fail partway through, with its undo transaction still open.

Let a null parameter mean "toggle". If every selected column is already hidden, they should all be shown; otherwise all of them should be hidden. The choice covers the whole selection, and one undo still reverses it. Passing true or false must work exactly as now, and other parameter types remain unsupported.

The command takes its direction entirely from its parameter. Inside the column loop it casts that parameter to bool to choose between HideColumn and ShowColumn, and casts it again when it sets the grid's own hidden flags. Nothing gives a meaning to a parameter that carries no direction, so a caller with a single "hide or unhide" button has to inspect the sheet and work out the right value before it runs the command.

Null is the natural way to say "you decide", and today it is worse than useless. Unboxing null to bool throws a NullReferenceException, and by then BeginTransaction has run and the first column's history entry has probably been pushed. CommitTransaction sits after the loop, so it is never reached. Since null can never succeed on a real selection, giving it a meaning takes nothing away from any caller that works now.

The rule I want is the usual one for a mixed state: hide if anything is still visible, show only when everything is already hidden. A selection with one hidden column among visible ones then ends up uniformly hidden, and a second run brings it all back. The opposite rule, showing whenever anything is hidden, would make the first press on a mostly visible selection look almost like a no-op, which is a poor answer from a command called HideColumns.

The decision has to be made once, before any column changes. Flipping each column on its own would be a smaller change to the loop, but it would swap a mixed selection into its inverse instead of making it uniform. Deciding per range has a subtler fault: if two selected ranges overlap, the second would find columns the first had just hidden and might show them again. So I resolve a single hide value up front by walking all the selected ranges, and both the worksheet calls and SetHidden use that value. The sheet and the grid's flags therefore always get the same answer.

For the current state I ask the worksheet, through IsColumnVisible, not the grid's ColumnWidths. The sheet is what HideColumn and ShowColumn act on and what the history entries are built from, while the grid flags are a copy kept to match it. The ranges go through the same GetExpandRange call as in the main loop, so the columns inspected are the columns changed. The check stops at the first visible column, so a long walk only happens when a large selection is mostly hidden.

Take columns 2 to 4 with only column 3 hidden. With null, the present lines throw at the cast for column 2. Under the new ones column 2 is found visible, the value is true, and 2, 3 and 4 all end up hidden. Running it again finds none visible, the value is false, and all three are shown. With true as the parameter, both versions hide 2 to 4 without looking at the current state, and with false both show them.

I resolve the value before opening the transaction, so a parameter of the wrong type now fails with nothing left open. It still fails with the same invalid cast; the one difference is that it also does so when no range is selected, where the loop previously never got as far as the cast. Null with an empty selection resolves to show and touches no column. The null parameter is still handed on to base.OnExecute as before, and I expect the base class does not depend on its value, but that should be checked, as should whether the command's callers let null through.

Tests should pin the three null cases: all visible hides, mixed hides, all hidden shows. Two overlapping selected ranges should finish in one uniform state, with the sheet and the grid agreeing. One undo after toggling a mixed selection should bring back the mix, column 3 hidden and its neighbours visible. Explicit true and false deserve a case each on a mixed selection, to show that they never toggle. The opening comment, which describes the parameter as a plain bool, needs to mention the null case too.

@@ -1,6 +1,7 @@
 /*
  * Hides or shows every column of each selected range according to a bool command parameter: true
- * hides and false shows. Each column is changed in the worksheet one at a time, with its undo
+ * hides and false shows. A null parameter toggles: the columns are shown if all of them are hidden
+ * already, and hidden otherwise. Each column is changed in the worksheet one at a time, with its undo
  * entry pushed first. The grid's column widths are then marked hidden or visible for the whole
  * range at once. All entries share one "ColumnWidth" transaction, so one undo restores every
  * column.
@@ -42,8 +43,11 @@
         protected override void OnExecute(object parameter)
         {
 
+            var sheet = WeltaTro.Workbook.ActiveSheet;
+            // The direction is settled once, before any column changes, so that overlapping ranges
+            // cannot undo each other when the command toggles.
+            bool hide = ShouldHide(parameter, sheet);
             WeltaTro.HistoryManager.BeginTransaction("ColumnWidth");
-            var sheet = WeltaTro.Workbook.ActiveSheet;
             int length = WeltaTro.ActiveGrid.SelectedRanges.Count;
             for (int i = 0; i < length; i++)
             {
@@ -58,16 +62,15 @@
                     {
                         WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryResizeColumnCommand(sheet[rangeAddress], WeltaTro));
                     }
-                    // The parameter is cast to bool: true hides column j, and false shows it
-                    // again.
-                    if ((bool)parameter)
+                    // Every column goes the same way, whatever its own state was before.
+                    if (hide)
                         sheet.HideColumn(j);
                     else
                         sheet.ShowColumn(j, true);
                 }
                 // The grid keeps its own hidden flags, so they are set over the expanded range to
                 // match the sheet. For columns 2 to 4, all three change together.
-                WeltaTro.ActiveGrid.ColumnWidths.SetHidden(copiedRange.Left, copiedRange.Right, (bool)parameter);
+                WeltaTro.ActiveGrid.ColumnWidths.SetHidden(copiedRange.Left, copiedRange.Right, hide);
                 WeltaTro.ActiveGrid.InvalidateCell(GridRangeInfo.Cols(currentRange.Left, currentRange.Right), true);
             }
             WeltaTro.HistoryManager.CommitTransaction();
@@ -77,5 +80,28 @@
             base.OnExecute(parameter);
             WeltaTro.ActiveGrid.UpdateScrollBars();
         }
+
+        /// <summary>
+        /// Returns true to hide the selected columns and false to show them. A bool parameter is
+        /// taken as it is. A null parameter asks for a toggle: the columns are shown only when
+        /// every one of them is hidden already.
+        /// </summary>
+        private bool ShouldHide(object parameter, IWorksheet sheet)
+        {
+            if (parameter != null)
+                return (bool)parameter;
+            int length = WeltaTro.ActiveGrid.SelectedRanges.Count;
+            for (int i = 0; i < length; i++)
+            {
+                GridRangeInfo range = GridExcelHelper.GetExpandRange(WeltaTro.ActiveGrid.SelectedRanges[i], WeltaTro.ActiveGrid);
+                for (int j = range.Left; j <= range.Right; j++)
+                {
+                    // One visible column is enough to hide the whole selection.
+                    if (sheet.IsColumnVisible(j))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
